The element index selector treats its three filters (material, cross section and group) as three separate pieces of code. The same input registration, list reading and match-and-add steps are written out once per filter, and a hand-written list search sits beside them. Correcting one filter while missing another would be easy, and the rule that an element matching any filter is listed once is hard to see. Each of these steps should be expressed once for all filters. Input names, nicknames, descriptions, order and optional status must stay the same, as must the resulting indices and their order.

The component does one simple thing: it walks the elements, keeps the Beam ones, and lists the index of each whose material index, cross-section index or group occurs in the matching input list. The code says this three times over. There are three integer list inputs that differ only in their names, three list declarations, three reads, and three if blocks with identical bodies. None of it is wrong, but the shared shape has to be discovered by comparing near-identical lines.

The registration is the first place where this bites. Each filter is added with AddIntegerParameter, and then made optional further down through pManager[1], pManager[2] and pManager[3]. Those numbers restate the order of the calls above them. If an input were inserted before the filters, the optional flags would land on the wrong parameters without any compile error, and a filter the user leaves unconnected would become mandatory.

AddIntegerParameter returns the index of the parameter it has just added, so a small helper can add the input and mark that same one optional. That ties the two facts together and drops the second set of literals. The descriptions also follow one pattern: the input name followed by " indices which will be sought for". "Material", "Cross section" and "Group" all fit it exactly, so building the description from the name gives the same three texts character for character. The nicknames "Mat", "Sect" and "Group" follow no such rule and remain arguments.

In SolveInstance, the lists are created before the model is read and filled after it. I want each one created and filled in a single step, right after the GetData check. If the model input has no data, the method still returns before touching the filters. The ignored return value of GetDataList stays ignored: an optional input without data leaves its list empty, and an empty list simply matches nothing.

The input positions 1, 2 and 3 still appear in the three reads. I considered named constants for them, but after the registration change each number is used only once, directly beside the variable it fills. Constants would add three declarations to explain three lines that already explain themselves, and they would not protect against reordering either, since registration order alone decides the positions.

The matching loop is where the rule is most obscured. Each block adds the index and then continues, and the reader has to see that these continue statements prevent duplicates. The last one does nothing at all, as the loop body ends there. What the code means is a single condition with three alternatives, so I write it as one, joined with ||, around a single list.Add(i). Listing an element at most once then follows from there being only one Add per pass.

The order of evaluation deserves care. Today element.Material.Index is read for every Beam, element.CrossSection.Index only when the material does not match, and element.Group only when neither does. The || operator short-circuits in the same sequence, so keeping the operands in that order means the same properties are read in the same cases. A beam with no cross section, if such a thing can occur, would behave as it does now in both the matching and the non-matching case.

IndexIsInList is a foreach over a List<int> comparing with ==, which is what List<int>.Contains already does for integers. It is private, so nothing outside the class can depend on it. A HashSet<int> would be the other candidate, but GetDataList fills a List<int>, so it would take an extra conversion, and typed-in filter lists are probably short. A linear search keeps the cost as it is today and the code smaller.

Take a beam with material 1, cross section 2 and group 0, with mats as {1}, sect as {2} and grp empty. At present the first block matches, the index is added and continue skips the section test, so it appears once. With the combined condition, mats.Contains(1) is true, the rest is not evaluated, and the index is again added once. The comment beside the loop uses this very case but credits the continue statements, so it needs rewording to describe the short-circuit and the single Add.

Now take a beam with material 3, cross section 5 and group 7, with mats as {1}, sect empty and grp as {7}. The present code fails on material, fails on the empty section list, and adds the index in the third block. The new condition evaluates false, false, true and adds it as well. Change grp to {8} and both versions leave the beam out. With all three lists empty, every test is false and the output is an empty list in either form.

A going further option would be to hold the filters in a table of names and selector delegates and loop over that for registration, reading and matching. For three fixed filters I think that is worse: the condition would vanish behind lambdas, and the property reads would be harder to follow. Two short helpers and one plain condition remove the repetition while the rule stays legible. Both helpers can be static, since neither uses the component's state.

The program's tests already instantiate this component by its type against a cantilever model, so the class name and its parameterless constructor stay untouched. For this work, a useful test would pin the three filter inputs' names, descriptions and optional flags, then check a beam matching two filters (listed once), one matching only by group, and the empty-filter case. The order of indices should be checked too, though the ascending loop over i that produces it stays as it is.

@@ -32,19 +32,24 @@
         {
             pManager.AddGenericParameter("Finite element Model", "Model", "The finite element model to operate on", GH_ParamAccess.item);
            
-            pManager.AddIntegerParameter("Material", "Mat", "Material indices which will be sought for", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Cross section", "Sect", "Cross section indices which will be sought for", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Group", "Group", "Group indices which will be sought for", GH_ParamAccess.list);
-
-
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
+            AddIndexFilter(pManager, "Material", "Mat");
+            AddIndexFilter(pManager, "Cross section", "Sect");
+            AddIndexFilter(pManager, "Group", "Group");
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Indices", "Indices", "Generated indices", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Adds one optional list input for the indices to match. The description is built from the
+        /// name, so every filter is worded the same way.
+        /// </summary>
+        private static void AddIndexFilter(GH_InputParamManager pManager, string name, string nickname)
+        {
+            int index = pManager.AddIntegerParameter(name, nickname, name + " indices which will be sought for", GH_ParamAccess.list);
+            pManager[index].Optional = true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,13 +62,10 @@
             object modelOrResult = null;
             GHT_Model model;
             GHT_AnalysisResults resultOutput;
-            var mats = new List<int>();
-            var sect = new List<int>();
-            var grp = new List<int>();
             if (!DA.GetData(0, ref modelOrResult)) return;
-            DA.GetDataList(1, mats);
-            DA.GetDataList(2, sect);
-            DA.GetDataList(3, grp);
+            var mats = ReadIndexFilter(DA, 1);
+            var sect = ReadIndexFilter(DA, 2);
+            var grp = ReadIndexFilter(DA, 3);
             // Accepts either a GHT_Model or a GHT_AnalysisResults; any other object type reports
             // an error and produces no output.
             if(!GH_SectionViewer.TryGetModelAndResult(modelOrResult,out model, out resultOutput))
@@ -78,37 +80,26 @@
                 // Elements that are not Beam have no material, section or group to test, and are
                 // skipped.
                 if (element == null) continue;
-                // Each continue stops further tests, so an element with material 1 and section 2
-                // is added only once when mats is {1} and sect is {2}.
-                if(IndexIsInList(element.Material.Index, mats))
+                // The tests stop at the first match and share one Add, so an element with material 1
+                // and section 2 is added only once when mats is {1} and sect is {2}.
+                if (mats.Contains(element.Material.Index)
+                    || sect.Contains(element.CrossSection.Index)
+                    || grp.Contains(element.Group))
                 {
                     list.Add(i);
-                    continue;
-                }
-                if (IndexIsInList(element.CrossSection.Index, sect))
-                {
-                    list.Add(i);
-                    continue;
-                }
-                if (IndexIsInList(element.Group, grp))
-                {
-                    list.Add(i);
-                    continue;
                 }
             }
             DA.SetDataList(0, list);
         }
 
         /// <summary>
-        /// Linear scan of the list; an empty list never matches.
+        /// Reads one filter input; an input without data gives an empty list, which never matches.
         /// </summary>
-        private bool IndexIsInList(int index, List<int> desired)
+        private static List<int> ReadIndexFilter(IGH_DataAccess DA, int input)
         {
-            foreach(var i in desired)
-            {
-                if (i == index) return true;
-            }
-            return false;
+            var indices = new List<int>();
+            DA.GetDataList(input, indices);
+            return indices;
         }
     }
 }
